The loading screen only shows a bare slider, so players get no exact sense of how far the scene load has got. Scenes that want a "42%" style readout beside the bar have nothing to hook into. Please add an optional percentage label that follows the slider through both loading phases. It should start at 0, end at exactly 100, and never go past 100 when the last phase jumps ahead. Its wording should be adjustable per scene. Scenes that only wire up the slider, as the fish scene setup does today, must behave exactly as before.

Today `StartLoading` drives progress only through `loadBar.value`. The first loop steps `displayProgress` up by 0.01 until it catches up with `op.progress`. Load progress stalls at 0.9 while activation is held back, so that loop ends there. A second loop then adds 1 in a single step and sets the slider again before `op.allowSceneActivation` is switched on. The only output is the slider's fill, and nothing else in the component can show a number to the player.

The gap is a readable figure. A percentage text next to the bar is the usual companion on a loading screen. The component already imports `UnityEngine.UI` for `Slider`, so a `Text` reference fits in naturally as a second public field alongside `loadBar`. I make it optional. The scene builder only assigns `loadBar` through `Add<LoadSceneManager>(...)`, so a null label has to mean "slider only", with no other change.

The slider is written in two places. Instead of copying label code into each, I add one private method that sets `loadBar.value` and then refreshes the text, and both loops call it. A second, smaller method updates only the text. I use it once at the start of the coroutine so the label reads 0% from the first frame instead of whatever placeholder the scene designer typed. I deliberately do not reset the slider there. Its starting value is a scene setting the coroutine never touched before, and I don't want to change it.

The second phase needs care. After the first loop, `displayProgress` sits at or below about 0.9, since it only chases progress readings under 0.9, and `displayProgress += 1` takes it to somewhere between 1 and about 1.9. The slider probably clamps that to its maximum of 1 on its own. A naive label would print anything up to 190%. So the text method clamps with `Mathf.Clamp01` before scaling to 100. It also rounds with `Mathf.RoundToInt`, because ninety additions of 0.01f do not land exactly on 0.9 in floating point, and truncation could show 89% where 90% is meant.

Two examples. Suppose the load reports 0.5 on some frame. The first loop walks `displayProgress` up in 0.01 steps. Both before and after the change the slider follows, but afterwards the label also counts upward and reads 50% once the display catches up. At the end, the slider reaches its full value as it does now, and the label reads 100% rather than anything up to 190%. With no label assigned, `ShowProgressText` returns at once, and the only remaining effect of `ShowProgress` is the same `loadBar.value = displayProgress` assignment as before.

For the wording I add a public format string, defaulting to "{0}%", where the placeholder is an integer from 0 to 100. A scene can then show "加载中 {0}%" or anything similar without another subclass. I considered putting the formatting inline with a fixed suffix. But the rest of the UI text in this project is Chinese, and a configurable format costs one field and keeps the default identical to what most designers expect. I leave the stepping logic, the 0.9 threshold and the activation timing alone. The feature is display only, and changing how fast the bar moves would be a separate decision.

Nothing static changes. `nextScene` and `LoadScene(sceneName, isOpenLoadBar)` keep their names and behaviour, so `LoadSceneManager.LoadScene("FishGame", true)` still stores "FishGame" and opens "load", and the test reading `nextScene` is unaffected. The two `//改变slider进度条` comments now describe both the slider and the label, so I update them to match.

A test should pin down the text method with a label present. An input of 0 gives "0%", 0.9f after float accumulation gives "90%", 1.9f gives "100%", and a custom format such as "{0} / 100" is honoured. A second case should confirm that with `progressText` left null, showing progress only sets the slider and throws nothing. The coroutine itself still has to be checked in play mode, since its frame waits are hard to drive from plain unit tests.

@@ -16,6 +16,14 @@
 {
     //进度条对象
     public Slider loadBar;
+
+    //进度百分比文字（可选，不设置则只显示进度条）
+    public Text progressText;
+
+    /// <summary>
+    /// 百分比文字格式，{0}为0到100的整数
+    /// </summary>
+    public string progressFormat = "{0}%";
 
     /// <summary>
     /// Static so it survives the scene switch into "load", where Start reads it.
@@ -59,6 +67,8 @@
 
         float displayProgress = 0.0f;
         float toProgress = 0.0f;
+        //百分比文字从0开始显示
+        ShowProgressText(displayProgress);
         // With activation disabled, progress stops at 0.9, which is why the first loop ends there.
         AsyncOperation op = SceneManager.LoadSceneAsync(nextScene);
         //激活前一阶段对象，让进度条走0.9
@@ -71,8 +81,8 @@
             while (displayProgress < toProgress)
             {
                 displayProgress += 0.01f;
-                //改变slider进度条
-                loadBar.value = displayProgress;
+                //改变slider进度条和百分比文字
+                ShowProgress(displayProgress);
                 yield return new WaitForEndOfFrame();
             }
             // 进度没有超过显示值时也让出这一帧，等待加载
@@ -85,12 +95,36 @@
         {
             // Adding 1 fills the remainder in a single frame.
             displayProgress += 1;
-            //改变slider进度条
-            loadBar.value = displayProgress;
+            //改变slider进度条和百分比文字
+            ShowProgress(displayProgress);
             yield return new WaitForEndOfFrame();
         }
         //激活下一阶段对象，让进度条向前走0.1
         op.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// 同时刷新进度条和百分比文字
+    /// </summary>
+    /// <param name="progress">当前显示进度</param>
+    void ShowProgress(float progress)
+    {
+        loadBar.value = progress;
+        ShowProgressText(progress);
+    }
+
+    /// <summary>
+    /// 刷新百分比文字，未设置文字对象时什么都不做
+    /// </summary>
+    /// <param name="progress">当前显示进度，超过1按1算</param>
+    void ShowProgressText(float progress)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100);
+        progressText.text = string.Format(progressFormat, percent);
     }
 
     /// <summary>
